Full descriptors can only be fetched one object at a time. A screen or export that needs full names for many system objects has to call the single full lookup once per object, starting a separate task each time and repeating the "systemId/mnemonic" fallback rule that only that method knows. The short descriptors already have a batch lookup, but the full ones do not.

I want a batch full-descriptor lookup, `GetFullDescriptorsAsync`, on the provider. It should return one full descriptor per requested object, in request order, apply the same fallback as the single lookup, and honour cancellation. The existing lookups must behave exactly as they do today.

Today the provider has three entry points. `GetDescriptor` passes a single object straight to the accessor. `GetDescriptorsForObjects` builds a map of system id to mnemonic to short descriptor inside a cold task. `GetFullDescriptorAsync` runs `descriptorsAccessor.GetFullDescriptor` inside `Task.Run`. If that call returns null or empty, it substitutes `$"{systemObject.SystemId}/{systemObject.Mnemonic}"`. The fallback rule lives inline in that one lambda, so nothing else in the class can reuse it.

That leaves full descriptors with no batch form. A caller with twenty objects has to await twenty `GetFullDescriptorAsync` calls, each scheduling its own pool work item. Short descriptors avoid this because one task walks the whole input. Since the provider's job is serving descriptors, a batch full lookup is the missing piece, not a general convenience.

The first step is to move the fallback rule into a private helper, `GetFullDescriptorOrFallback`. It takes an `ISystemObjectIdentity`, asks the accessor, and returns either the descriptor or the "systemId/mnemonic" string. The example comment about system id 5 and "Pump" moves with it. `GetFullDescriptorAsync` then becomes `Task.Run(() => GetFullDescriptorOrFallback(systemObject), token)`. It passes the same token and does the same work, so the single lookup keeps its results and its cancellation behaviour. Callers that await it with `CancellationToken.None` and compare against an expected string see no difference.

Next comes the shape of the batch input and output. The short batch is keyed by an int system id plus a mnemonic string, and it calls the accessor overload that takes those two values. The full accessor call only takes an `ISystemObjectIdentity`. I don't want to construct identity objects inside the provider from a concrete type it doesn't know about. So the new method takes an `IReadOnlyList<ISystemObjectIdentity>`.

For the result, a map keyed by system id would need `SystemId` to be an int. That is probably true, but I would rather not depend on it. Keying by the identity object would depend on its equality semantics, which I don't control. An `IReadOnlyList<string>` in request order avoids both problems. Callers line results up with their input by index. If the same object appears twice, it gets two entries and two accessor calls, which is simple and predictable.

For execution I use `Task.Run<IReadOnlyList<string>>` with the token, not the cold `new Task(...)` plus `Start` pattern that the short batch uses. The short batch never hands its token to the task and checks it only after each accessor call. As a result, an already cancelled token there still costs one accessor call. In the new method, passing the token to `Task.Run` means a token cancelled before scheduling produces a cancelled task without running the delegate at all. Inside the loop I also call `token.ThrowIfCancellationRequested()` before each lookup, not after it. Cancellation that arrives mid-batch then stops before the next accessor call instead of after it.

I am deliberately not changing the short batch's cancellation timing. Its comments describe that behaviour, and a test awaits it and expects `OperationCanceledException`, so its present behaviour should stay as it is. The header comment at the top of the file does need updating. It currently says "the batch lookup" in the singular and says only the full lookup falls back. After the change there are two batches, and both full lookups share the fallback, so the comment must say so.

Here are examples with an accessor that returns an empty full descriptor for system 5 / "Pump" and "Main valve" for system 7 / "Valve". Today a caller needs two `GetFullDescriptorAsync` awaits, which yield "5/Pump" and "Main valve". With the new method, a single await of `GetFullDescriptorsAsync([pump, valve], CancellationToken.None)` yields the list ["5/Pump", "Main valve"] in that order. An empty input list yields an empty list. With a token that is already cancelled, awaiting the new method throws `OperationCanceledException`, and the accessor is never called, because `Task.Run` refuses to start a cancelled token's delegate.

Tests should pin down the following. Order is preserved. The fallback applies per element for both null and empty accessor results. Duplicates produce duplicate entries. An empty input gives an empty list. A pre-cancelled token throws without touching the accessor. Cancelling from inside the accessor during the first element stops before the second lookup. The existing single-lookup fallback cases should keep passing unchanged, which shows that moving the rule into the helper preserved it.

@@ -1,8 +1,9 @@
 /*
  * Serves short and full descriptor strings for system objects by passing each lookup to the
  * accessor given at construction, which is the only state held. The single lookup runs
- * synchronously. The batch lookup and the full lookup wrap the synchronous accessor calls in
- * tasks. The batch builds a map of system id to mnemonic to descriptor. The full lookup falls back
+ * synchronously. The batch lookups and the full lookup wrap the synchronous accessor calls in
+ * tasks. The short batch builds a map of system id to mnemonic to descriptor. The full batch
+ * returns one full descriptor per requested object, in request order. Both full lookups fall back
  * to "systemId/mnemonic" when the accessor returns null or empty.
  */
 using Reliable.BusinessDomains.NavigationGroups;
@@ -25,6 +26,22 @@
     public DescriptorsProvider(IDescriptorsAccessor descriptorsAccessor)
     {
       this.descriptorsAccessor = descriptorsAccessor;
+    }
+
+    /// <summary>
+    /// Полный дескриптор объекта или "systemId/mnemonic", если бизнес домен его не вернул
+    /// </summary>
+    /// <param name="systemObject">Системный объект</param>
+    private string GetFullDescriptorOrFallback(ISystemObjectIdentity systemObject)
+    {
+      var descriptor = descriptorsAccessor.GetFullDescriptor(systemObject);
+      // Example: system id 5 with mnemonic "Pump" and an empty full descriptor yields "5/Pump".
+      if (string.IsNullOrEmpty(descriptor))
+      {
+        descriptor = $"{systemObject.SystemId}/{systemObject.Mnemonic}";
+      }
+
+      return descriptor;
     }
 
     /// <inheritdoc cref="INavigationGroupDescriptorsProvider.GetDescriptor(ISystemObjectIdentity)"/>
@@ -64,20 +81,33 @@
       return task;
     }
 
+    /// <summary>
+    /// Получение полных дескрипторов для набора системных объектов, в порядке запроса
+    /// </summary>
+    /// <param name="systemObjects">Системные объекты</param>
+    /// <param name="token">Токен отмены</param>
+    public Task<IReadOnlyList<string>> GetFullDescriptorsAsync(IReadOnlyList<ISystemObjectIdentity> systemObjects, CancellationToken token)
+    {
+      // Unlike the short batch, the token is passed to the task and checked before each lookup, so
+      // an already cancelled token makes no accessor call at all.
+      return Task.Run<IReadOnlyList<string>>(() =>
+      {
+        var result = new List<string>(systemObjects.Count);
+        // One entry per requested object, in request order; repeated objects are looked up again.
+        foreach (var systemObject in systemObjects)
+        {
+          token.ThrowIfCancellationRequested();
+          result.Add(GetFullDescriptorOrFallback(systemObject));
+        }
+
+        return result;
+      }, token);
+    }
+
     /// <inheritdoc cref="INavigationGroupDescriptorsProvider.GetFullDescriptorAsync(ISystemObjectIdentity, CancellationToken)"/>
     public Task<string> GetFullDescriptorAsync(ISystemObjectIdentity systemObject, CancellationToken token)
     {
-      return Task.Run(() =>
-      {
-        var descriptor = descriptorsAccessor.GetFullDescriptor(systemObject);
-        // Example: system id 5 with mnemonic "Pump" and an empty full descriptor yields "5/Pump".
-        if (string.IsNullOrEmpty(descriptor))
-        {
-          descriptor = $"{systemObject.SystemId}/{systemObject.Mnemonic}";
-        }
-
-        return descriptor;
-      }, token);
+      return Task.Run(() => GetFullDescriptorOrFallback(systemObject), token);
     }
   }
 }
